Records whose stored time zone is a plain GMT offset, such as GMT+0200, currently get the time zone of the machine reading them, so their times and daily totals can land on the wrong day. Such names should be honoured as the fixed offset they state.

ZoneIndex asks TimeZoneInfo.TryFindSystemTimeZoneById for the name, and anything the system does not know keeps index 0, which the comment there describes as the local zone. That is reasonable for a name that says nothing, but GMT+0200 states its offset completely. It is probably not a system zone id on most platforms, so the information is thrown away and the result depends on where the program runs. Callers take the index from Zone, pass it to UtcOffsetSeconds and derive the day of a value from that, so a wrong offset can move a value across midnight.

I keep the system lookup first and try the fixed-offset reading only when it fails, so every name that resolves today still gets the same zone. That also leaves ids like Etc/GMT+2 alone, whose sign runs the other way; the new reading requires the name to start with GMT. Turning the offset into a custom TimeZoneInfo lets it go into _zones like any other zone, so neither the index scheme nor the callers have to change. Storing raw offsets beside the zones would need a second path wherever an index is used.

The accepted form is deliberately narrow: GMT, a sign, then exactly four digits read as hours and minutes. CreateCustomTimeZone throws for offsets beyond 14 hours, so GMT+1500 has to be refused beforehand and falls back to index 0 as it does now. GMT+0260 fails the time parse and falls back as well. The comment about unresolvable names needs to mention the additional attempt.

On a machine set to UTC+1 without daylight saving, and assuming the system does not know the name, GMT+0200 gives index 0 and so 3600 seconds today; with the change it gets its own zone and 7200. GMT-0330 likewise goes from 3600 to -12600. A test should pin down both signs, a nonzero minute part, the 14-hour limit on either side, and that malformed names still yield index 0 without throwing.

@@ -214,6 +214,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads a fixed-offset name such as GMT+0200, where plus means east of Greenwich; null for any
+    /// other name and for offsets beyond the 14 hours TimeZoneInfo allows.
+    /// </summary>
+    private static TimeZoneInfo? FixedOffsetZone(string name)
+    {
+        if (!name.StartsWith("GMT", StringComparison.Ordinal)
+            || name.Length != 8
+            || name[3] is not ('+' or '-')
+            || !TimeSpan.TryParseExact(name.AsSpan(4), "hhmm", null, out var offset)
+            || offset > TimeSpan.FromHours(14))
+        {
+            return null;
+        }
+
+        return TimeZoneInfo.CreateCustomTimeZone(name, name[3] == '-' ? -offset : offset, name, name);
+    }
+
     private int ZoneIndex(string? name)
     {
         if (string.IsNullOrEmpty(name))
@@ -226,10 +244,15 @@
             return index;
         }
 
-        // A name the system cannot resolve falls back to the local zone at index 0 and is still
-        // cached.
+        // A name that is neither a system zone nor a fixed GMT offset falls back to the local zone
+        // at index 0 and is still cached.
         index = 0;
-        if (TimeZoneInfo.TryFindSystemTimeZoneById(name, out var zone))
+        if (!TimeZoneInfo.TryFindSystemTimeZoneById(name, out var zone))
+        {
+            zone = FixedOffsetZone(name);
+        }
+
+        if (zone is not null)
         {
             index = _zones.Count;
             _zones.Add(zone);
